A client that has lost its connection cannot be closed. While it is reconnecting, CloseAsync throws "Cannot stop when client is in state ...", and the same happens during a first start once one attempt has failed with a communication error. The application is then left with a retry loop it cannot stop.

CloseAsync should work in every state except Closed and Closing, where it keeps throwing. Once a close begins, the client should stay in Closing until the disconnect has finished, even if StartAsync returns earlier, then report Closed. A late disconnect or connect attempt must not revive it or disturb a later start.

The check at the top of CloseAsync accepts only two states. It throws when State is neither Connected nor Connecting, so both reconnecting states are turned away together with Closed and Closing. Those are the states where closing matters most, because a loop is actively working in the background. The summary on OnUnexpectedDisconnectAsync says that loop runs until connected or until the client is closed, and the second half of that promise cannot be kept while CloseAsync refuses to run.

A client does not need to have been connected to end up there. The CommunicationDRARIVELException handler in DoConnect assigns ReconnectingWithoutSession whatever the state was before, so a first start against an unreachable server leaves Connecting after its first failure of that kind. Take exactly that case: State is ReconnectingWithoutSession, both inequality tests in CloseAsync are true, and the caller gets "Cannot stop when client is in state ReconnectingWithoutSession." With the check turned into a test for Closed or Closing, both comparisons are false and the close goes ahead.

I prefer naming the two states that have nothing to stop over adding the two reconnecting states to the accepted ones. A close is meaningful wherever there is a connection or a loop, and refusing only Closed and Closing says that directly. The exception type and its text stay as they are for the two states that still throw, so a caller that closes twice sees the same failure as today.

Widening the check alone is not enough, because the connect loop writes the state too and does not respect a close in progress. The catch in DoConnectWithRetry sets Closed unconditionally. When CloseAsync cancels the loop, that catch can announce Closed while the disconnect is still under way. A StateChanged handler or another thread may then call StartAsync, pass its Closed check, and have the rest of the old close land on top of the new start.

The communication error handler has the mirror problem. If a close has already moved the state to Closing and the pending attempt then fails with CommunicationDRARIVELException, the state jumps from Closing to ReconnectingWithoutSession. Observers see a client that was being closed apparently trying again. This is possible today when closing from Connecting, and it becomes more likely once closing from the reconnecting states is allowed, so it belongs in the same fix.

All three writes made by the loop therefore go through one small method, SetStateFromConnectLoop, which takes the state lock and does nothing once a close has begun. It looks at two things. State being Closing covers the short stretch after CloseAsync has marked the close and before it cancels. The cancelled close token covers everything afterwards, including the time when the client is Closed, or has already been started again and is in Connecting.

That second condition is why the loop needs the close token separately from the token it already receives. In StartAsync the existing token is linked to the caller's own cancellation token, so its being cancelled does not tell me who cancelled. If the caller cancels the start, nobody else will set the state and the loop must still finish in Closed. If CloseAsync cancels, the loop must keep its hands off. Passing the close token alongside separates the two, and a caller's cancellation ends in Closed just as it does now.

As a worked example, take a client in Connecting whose attempt is aborted by a close. Under the present lines State becomes Closing, the attempt throws, and the loop's catch turns it into Closed before the disconnect need be complete. Under the new lines the same catch finds Closing or a cancelled close token and changes nothing, so Closed comes only from CloseAsync. A visible consequence is that StartAsync may return while State is still Closing; the comment there has to say so, since it currently promises Closed.

StartAsync also assigns State before it creates the new cancellation source. StateChanged handlers run inside that assignment, so a handler that reacts to Connecting by calling CloseAsync would cancel the previous source, or none, and the new loop would run on regardless. Creating the source first, and taking its token inside the lock, means such a close reaches the loop about to start. It also ensures the loop holds its own token and not one belonging to a later start.

OnUnexpectedDisconnectAsync needs its own check, because it begins a loop instead of continuing one. Today it sets ReconnectingWithSession without looking, so an event delivered during or after a close restarts the machinery. A start cancelled by its caller is worse: the source from that start is not cancelled, so a late disconnect could bring back a client that reports Closed. Returning early for Closing and Closed settles both. The fallback to an empty token then loses its purpose, since a client outside Closed has been through StartAsync and has a source, and with a single token left there is nothing to link.

I considered having CloseAsync wait for the running loop to finish before reporting Closed. That would also stop late writes, but it makes closing depend on how quickly a pending connect reacts to cancellation, and a handler that blocks on the close from inside the loop could deadlock. Letting the loop lose its right to set the state gives the guarantee without waiting for it.

Tests should pin down a close from ReconnectingWithSession and from ReconnectingWithoutSession, both ending in Closed with no further connect attempts, and a close from Closed or Closing that still throws. With a disconnect held open, the sequence after Closing should contain nothing until a single Closed. Raising the disconnect event after closing should leave the state alone, and an old attempt that fails after a fresh start should not pull the new one out of Connecting. A start cancelled through the caller's token should still finish in Closed. How the underlying client behaves when disconnected without an open socket still has to be checked.

@@ -95,6 +95,7 @@
 
     public async Task StartAsync(System.Threading.CancellationToken cancellationToken)
     {
+      CancellationToken closeToken;
       lock (_stateLock)
       {
         // Only a Closed client can start; calling StartAsync again while connecting or connected
@@ -104,16 +105,20 @@
           throw new InvalidOperationDRARIVELException($"Cannot start when client is in state {State}.");
         }
 
+        // The source is in place before the state changes, so a StateChanged handler that closes
+        // the client at once cancels this start and not an earlier one.
+        _connectCts = new CancellationTokenSource();
+        closeToken = _connectCts.Token;
         State = ClientState.Connecting;
-        _connectCts = new CancellationTokenSource();
       }
 
       _subscriptionStore = new SubscriptionStore();
-      using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _connectCts.Token))
+      using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, closeToken))
       {
         // Returns normally even when connecting fails or is cancelled, because DoConnectWithRetry
-        // catches everything and sets Closed; callers read State to learn the outcome.
-        await DoConnectWithRetry(linkedCts.Token).ConfigureAwait(false);
+        // catches everything and sets Closed; callers read State to learn the outcome. When
+        // CloseAsync interrupts the start, State can still be Closing here.
+        await DoConnectWithRetry(linkedCts.Token, closeToken).ConfigureAwait(false);
       }
     }
 
@@ -121,7 +126,9 @@
     {
       lock (_stateLock)
       {
-        if (State != ClientState.Connected && State != ClientState.Connecting)
+        // Every other state, including both reconnecting states, has a connection or a connect
+        // loop to stop.
+        if (State == ClientState.Closed || State == ClientState.Closing)
         {
           throw new InvalidOperationDRARIVELException($"Cannot stop when client is in state {State}.");
         }
@@ -129,8 +136,9 @@
         State = ClientState.Closing;
       }
 
-      // Cancelling first stops a retry loop. Unhooking the handlers keeps the disconnect event
-      // from starting a new reconnect during the close.
+      // Cancelling first stops a connect or retry loop, which leaves the state to this method once
+      // the close has begun. Unhooking the handlers keeps the disconnect event from starting a new
+      // reconnect during the close.
       _connectCts?.Cancel();
       UnRegisterMessageClientHandlers();
       try
@@ -247,18 +255,23 @@
     /// </summary>
     private async void OnUnexpectedDisconnectAsync(object sender, WebSocketCloseStatus status)
     {
+      CancellationToken closeToken;
       lock (_stateLock)
       {
+        // A disconnect reported during or after a close must not start a reconnect.
+        if (State == ClientState.Closing || State == ClientState.Closed)
+        {
+          return;
+        }
+
+        // Only StartAsync leaves Closed, so the source exists here. The token is taken before the
+        // state changes, which ties the loop below to the start it belongs to.
+        closeToken = _connectCts.Token;
         State = ClientState.ReconnectingWithSession;
       }
 
-      // Falls back to CancellationToken.None when no connect source exists; the loop can then stop
-      // only on success.
-      using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_connectCts?.Token ?? System.Threading.CancellationToken.None))
-      {
-        // DoConnectWithRetry catches every exception, so nothing escapes this async void handler.
-        await DoConnectWithRetry(linkedCts.Token).ConfigureAwait(false);
-      }
+      // DoConnectWithRetry catches every exception, so nothing escapes this async void handler.
+      await DoConnectWithRetry(closeToken, closeToken).ConfigureAwait(false);
     }
 
     private void OnSessionId(object sender, Guid sessionId)
@@ -330,7 +343,29 @@
       }
     }
 
-    private async Task DoConnectWithRetry(System.Threading.CancellationToken cancellationToken)
+    /// <summary>
+    /// Sets the state on behalf of a connect loop. Does nothing once a close has begun: from then
+    /// on the state belongs to CloseAsync, and after that to the next StartAsync.
+    /// </summary>
+    private void SetStateFromConnectLoop(ClientState newState, System.Threading.CancellationToken closeToken)
+    {
+      lock (_stateLock)
+      {
+        // Closing covers the time before CloseAsync cancels the token, the token the time after.
+        if (State == ClientState.Closing || closeToken.IsCancellationRequested)
+        {
+          return;
+        }
+
+        State = newState;
+      }
+    }
+
+    /// <summary>
+    /// cancellationToken stops the loop; closeToken is cancelled only by CloseAsync and tells
+    /// whether the loop may still set the state.
+    /// </summary>
+    private async Task DoConnectWithRetry(System.Threading.CancellationToken cancellationToken, System.Threading.CancellationToken closeToken)
     {
       try
       {
@@ -339,30 +374,22 @@
         RegisterMessageClientHandlers();
         // The lambda ignores its token argument and uses the outer cancellationToken, which here
         // is the same token.
-        await WithRetryAsync(async token => { await DoConnect(cancellationToken).ConfigureAwait(false); }, cancellationToken).ConfigureAwait(false);
-
-        lock (_stateLock)
-        {
-          // A close or cancellation that arrived while connecting takes priority: the throw is
-          // caught below and the state becomes Closed instead of Connected.
-          if (cancellationToken.IsCancellationRequested || State == ClientState.Closing)
-          {
-            throw new OperationCanceledException(cancellationToken);
-          }
-          State = ClientState.Connected;
-        }
+        await WithRetryAsync(async token => { await DoConnect(cancellationToken, closeToken).ConfigureAwait(false); }, cancellationToken).ConfigureAwait(false);
+
+        // A cancellation that arrived while connecting takes priority: the throw is caught below
+        // and the state does not become Connected.
+        cancellationToken.ThrowIfCancellationRequested();
+        SetStateFromConnectLoop(ClientState.Connected, closeToken);
       }
       catch (Exception)
       {
-        lock (_stateLock)
-        {
-          // Any failure, including cancellation, ends in Closed without being rethrown.
-          State = ClientState.Closed;
-        }
-      }
-    }
-
-    private async Task DoConnect(System.Threading.CancellationToken cancellationToken)
+        // Any failure, including cancellation, ends in Closed without being rethrown. During a
+        // close it is CloseAsync that sets Closed, after the disconnect has finished.
+        SetStateFromConnectLoop(ClientState.Closed, closeToken);
+      }
+    }
+
+    private async Task DoConnect(System.Threading.CancellationToken cancellationToken, System.Threading.CancellationToken closeToken)
     {
       Uri address = _apiGwUriProvider(_loginSettings);
       if (address == null)
@@ -401,10 +428,7 @@
         // Could not connect with sessionId - try on next retry without sessionId 
         _sessionId = null;
 
-        lock (_stateLock)
-        {
-          State = ClientState.ReconnectingWithoutSession;
-        }
+        SetStateFromConnectLoop(ClientState.ReconnectingWithoutSession, closeToken);
 
         throw;
       }
